On the event edit form, the error shown next to the start and end time boxes does not always agree with whether the save and complete buttons are enabled. The per-field time checks use the time selection objects and the wrapper all-day value. The whole-record check uses the stored times and the stored all-day flag. So a time box can show 開始時刻 or 終了時刻 as required while the buttons are enabled. A selection that is not the usual key/value pair can also make the field check throw. The time fields should be judged by the same rule as the buttons.

Right now the indexer sends SelectedTimeStart and SelectedTimeEnd to EventStartValidation and EventEndValidation. Both methods first test EventIsDaylong == 0. They then check the selection object: it must be non-null, and when cast to KeyValuePair<int, string> its Key must not be 0. Validation, which IsRegistValid and both button properties rely on, decides differently. It tests the inherited event_is_daylong == 0, and it treats event_time_start and event_time_end as missing when they are null or 0. These are two sources of truth for the same fact, so the field message and the button state can drift apart.

The first way they drift is the all-day flag. EventIsDaylong has its own backing value, which starts at 0. Only its setter copies a value into event_is_daylong. Suppose a record arrives with event_is_daylong already 1 and EventIsDaylong has not been assigned yet. Validation then skips the time checks and the buttons can be enabled. At the same moment the field check still demands a time and shows the E0001 message for 開始時刻. The second way is the cast. The SelectedTimeStart setter deliberately keeps a non-null value of any other type as the selection and leaves event_time_start alone. The field check then casts that value unconditionally, and the indexer throws InvalidCastException even though the time that will be saved may be perfectly valid.

Every value a user can actually choose passes through the selection setters, and those setters already write the Key into event_time_start or event_time_end, or write null when the selection is cleared. So the inherited fields are the real state that gets saved. I will make the per-field checks read event_is_daylong and the inherited times, exactly as Validation does. I could instead guard the cast with an `is` test and keep reading the selection objects. That would stop the exception, but it would still leave two different rules, and a non-pair selection would then be reported as missing while the buttons might say the record is fine.

The rule for "a time key counts as not chosen" appears several times. It is in both required checks in Validation and in the ordering check's presence test. It will now also be in the two field checks. I will put it in one small private helper that returns true for null or 0. All six uses will call it, so the rule cannot diverge again. The helper is private, so callers see no new surface. EventStartValidation and EventEndValidation keep their public names and signatures and return the same message texts.

Two examples. First, an all-day record with event_is_daylong 1, EventIsDaylong still 0 and no time selected. Today the field check for SelectedTimeStart returns the 開始時刻 required message, while Validation adds nothing for the times. With the new lines both checks return nothing for the times. Second, a non-all-day record whose event_time_start is already a nonzero key, with SelectedTimeStart holding a non-pair value. Today the indexer throws InvalidCastException. With the new lines it returns an empty string, which matches Validation.

For the common path nothing changes. A pair with a nonzero Key sets event_time_start to that Key, so both the old and new checks pass. A pair with Key 0 sets it to 0, and a null selection sets it to null, so both report the required message. Turning all-day on or off through EventIsDaylong writes event_is_daylong before it raises notifications. EventDaylongValidation then re-raises the two time selections, so the re-queried field checks see the updated flag. The comment in the indexer says the required rule depends on EventIsDaylong. That is no longer true, and it has to name the inherited event_is_daylong instead.

The ordering comparison and its messages, E0124 and E0031, stay exactly as they are. So does the order in which errors are added, so RegistValid returns the same list as before for every input. The button properties and IsRegistValid behave identically too. The only caller-visible difference is in the indexer: it no longer throws for odd selection types, and it no longer disagrees with the buttons about the all-day case.

A test should pin down three things. First, with event_is_daylong set directly to 1 and EventIsDaylong untouched, the indexer returns an empty string for both time columns. Second, assigning a non-pair object to SelectedTimeStart while event_time_start holds a nonzero key gives an empty message rather than an exception. Third, after EventIsDaylong is set to 0 and the selection is cleared, the indexer returns the 開始時刻 required message and IsEnabledSaveButton is false.

@@ -588,7 +588,7 @@
 
                             // Turning all-day on or off re-raises both time selections, so
                             // bindings on them re-read their checks, whose required rule depends
-                            // on EventIsDaylong.
+                            // on the inherited event_is_daylong that EventIsDaylong writes.
                             message = EventDaylongValidation();
                             break;
                         }
@@ -645,42 +645,38 @@
         public string EventStartValidation()
         {
             string errMessageText = "開始時刻";
-            object m_timeStart = SelectedTimeStart;
-
-            // Times are required only when EventIsDaylong is 0. The cast expects SelectedTimeStart
-            // to hold a KeyValuePair<int, string>; any other type throws InvalidCastException. A
-            // pair with Key 0 counts as not chosen.
-            if (EventIsDaylong == 0)
-            {
-
-                if (m_timeStart == null || ((KeyValuePair<int, string>)m_timeStart).Key == 0)
-                {
-                    return ShowMessage.GetErrorMessage(MessageError.E0001, errMessageText);
-                }
-
+
+            // Same rule as Validation: times are required only when event_is_daylong is 0, and the
+            // check reads the inherited event_time_start that SelectedTimeStart writes, so the
+            // field message agrees with the save and complete buttons whatever the selection holds.
+            if (this.event_is_daylong == 0 && IsTimeMissing(this.event_time_start))
+            {
+                return ShowMessage.GetErrorMessage(MessageError.E0001, errMessageText);
             }
 
             return string.Empty;
-
-
         }
 
         public string EventEndValidation()
         {
             string errMessageText = "終了時刻";
-            // Applies the same rule as EventStartValidation to SelectedTimeEnd.
-            object m_timeStart = SelectedTimeEnd;
-
-            if (EventIsDaylong == 0)
-            {
-                if (m_timeStart == null || ((KeyValuePair<int, string>)m_timeStart).Key == 0)
-                {
-                    return ShowMessage.GetErrorMessage(MessageError.E0001, errMessageText);
-                }
+
+            // Applies the same rule as EventStartValidation to event_time_end.
+            if (this.event_is_daylong == 0 && IsTimeMissing(this.event_time_end))
+            {
+                return ShowMessage.GetErrorMessage(MessageError.E0001, errMessageText);
             }
 
             return string.Empty;
-
+        }
+
+        /// <summary>
+        /// A time key counts as not chosen when it is null or 0. Shared by the field checks and
+        /// Validation so both judge the times the same way.
+        /// </summary>
+        private bool IsTimeMissing(int? time)
+        {
+            return time == null || time == 0;
         }
 
 
@@ -819,13 +815,13 @@
             if (this.event_is_daylong == 0)
             {
                 //終日項目がオフの場合
-                if (this.event_time_start == null || this.event_time_start == 0)
+                if (IsTimeMissing(this.event_time_start))
                 {
                     //「開始時刻」
                     errors.Add(ShowMessage.GetErrorMessage(MessageError.E0001, "開始時刻"));
                 }
 
-                if (this.event_time_end == null || this.event_time_end == 0)
+                if (IsTimeMissing(this.event_time_end))
                 {
                     //「終了時刻」
                     errors.Add(ShowMessage.GetErrorMessage(MessageError.E0001, "終了時刻"));
@@ -836,10 +832,8 @@
                     && this._EventDateEnd != null)
                 {
                     //開始日付時刻と終了日付時刻が両方入力されている場合
-                    if (this.event_time_start != null
-                        && this.event_time_start != 0
-                        && this.event_time_end != null
-                        && this.event_time_end != 0)
+                    if (!IsTimeMissing(this.event_time_start)
+                        && !IsTimeMissing(this.event_time_end))
                     {
                         //開始日付時刻と終了日付時刻が同じ時
                         if (ScheduleDictionaly.EditDateTime(this.event_date_start, this.event_time_start).CompareTo(ScheduleDictionaly.EditDateTime(this.event_date_end, this.event_time_end)) == 0)
